When an order audit is sent to the channel, the reservation and room states, and the prepaid deposit row for hour rooms, are saved before the channel has answered. If the channel rejects the entries or the call throws, the hotel's books still show a deposit and a status that the channel never accepted. The audit should write these only once the channel has accepted. After a rejection, stored data and the reservation and room objects passed in should keep their states. Return values, and the statuses that touch no local state today, must stay the same. A missing shift must still stop the audit before anything is sent.

The audit method does its work in the wrong order. In the branch that builds one entry per reserve room, it saves a deposit row through SaveHAccounts when a prepaid hour room is confirmed, then calls UpdatatuReserveState, and only afterwards hands the list to OrdersExceptionMore. The comment above the state update admits it: the states change even if the channel later rejects the entries.

The reply is examined only after that, with IndexOf("Success") >= 0. By then the local writes are finished and nothing takes them back. A rejection is reported correctly to the caller as Constants.ERROR0 followed by the reply, but the database already says the opposite. An exception from the call has the same effect, because the writes precede it.

Take a reservation with OrderType "1", State "4" and CreditLimit 100, audited as Confirmed, and a reply of "room closed". Today an account row with Money 100 and payment method "ZFFS-YSQ" is saved and the reservation and its rooms are given the state for Confirmed, although the method returns the error code plus "room closed". With the new order, the row is built in memory, the reply fails the substring test, and neither SaveHAccounts nor UpdatatuReserveState runs. The caller gets the same text and the reservation still has State "4".

That preserved "4" matters for a retry. The deposit condition requires State to equal "4", so a rejected audit that overwrites the state probably also spoils the condition for the next attempt. When the state stays put, a second audit that is accepted takes the deposit once, at the moment it is really due.

The same input with a reply containing "Success" ends as it does today: one row of 100, then the state update, then the normalised result. I keep the deposit ahead of the state update in the success branch. The two no longer depend on each other there, since the row is already built, but there is no reason to alter their relative order.

The obvious solution is to move the whole block below the channel call, and I don't want that. The block looks up the open shift with FirstOrDefault() and reads .No straight off it, so a hotel without such a shift throws. Today that happens before anything is sent. Moved wholesale, the same exception would come after the channel has accepted the confirmation, leaving the two sides disagreeing in a new way.

So I split preparing from saving. PrepareHourRoomDeposit builds the row, including the shift lookup, and returns null when no deposit is due. It runs where the block stands now, so the missing shift still stops the audit early, and it sees the reservation's State before UpdatatuReserveState can overwrite it. A separate method suits this because the result is either a complete row or nothing, and the later step needs only a null test.

The other way round would be to keep writing first and undo on rejection. That would mean remembering the old state of the reservation and of each room, deleting an account row, and hoping the undo itself succeeds. It would also still expose the wrong state while the call is in progress. Waiting for the reply is simpler and needs no compensation at all.

CheckedOut and NoShow need care. The local update belongs only to the reserve-room branch, and the success branch is shared by every status. If the update ran there unconditionally, an accepted CheckedOut would begin to write reservation states that this method leaves alone today. The updateLocalState flag starts false and is set only in the reserve-room branch, so those statuses still skip the update, and deposit stays null for them.

The conditions for a deposit must come out identical. The present code wants Confirmed, OrderType "1", State "4" and a CreditLimit that is above 0 and not null. I write the inverse as an early return, with !(tureserve.CreditLimit > 0) covering zero, negative and null together, since a lifted comparison with null is false. A CreditLimit of 0 therefore gives no row before and none after, while the states still follow an accepted reply.

One cost remains. If saving the row or the states fails after acceptance, the channel already knows and the local side lags behind. When the state update returns an error, strOrderInfo carries it and the method still reports failure, as its summary promises. When a save throws, the exception now arrives after sending instead of before. I accept that: some write has to come second, and an accepted order is a better basis for a repair than a rejected one. UpdatatuReserveState itself keeps its signature and behaviour, because the partner check-in code calls it too. I also know of a test that runs the flash check-in with "4" and records whatever it throws, so I leave that path alone.

Tests should pin the order of effects with a channel stub. A rejected Confirmed audit on a prepaid hour room must leave no account row, and the State on the reservation and rooms must be what it was; a throwing channel must give the same. An accepted one must produce exactly one row and the updated states. A hotel without an open shift must throw with no call made to the channel. An accepted CheckedOut must leave the reservation's state untouched. The method's summary and the comment about the label also need rewording, since the states now follow the reply and the label goes into the prepared row.

@@ -79,8 +79,10 @@
     {
         /// <summary>
         /// For CheckedOut and NoShow it builds one OrderExamine per TUOrder; for any other status
-        /// it builds one per reserve room and updates local states. All entries go out in a single
-        /// call, and each TUOrder gets a log. It returns exactly "Success" only when the channel
+        /// it builds one per reserve room. All entries go out in a single call, and each TUOrder
+        /// gets a log. Local states and a due deposit are written only for the reserve-room
+        /// statuses, and only after the channel has accepted the entries; a rejection leaves them
+        /// as they were. It returns exactly "Success" only when the channel
         /// reply contains "Success" and the local update returned an empty string; otherwise it
         /// returns Constants.ERROR0 followed by the reply text. hHotel is dereferenced on every
         /// path, so callers must pass a non-null tureserve whose hotel exists.
@@ -100,6 +102,9 @@
             }
 
             string strOrderInfo = string.Empty;
+            // Both are set only by the reserve-room branch and used once the channel has accepted.
+            THAccounts deposit = null;
+            bool updateLocalState = false;
             List<NewModel.ZhongHui.OrderExamine> odexmnelist = new List<NewModel.ZhongHui.OrderExamine>();
             // resid becomes the Orderid of each entry and the key of the saved receipt.
             string resid = string.Empty;
@@ -142,7 +147,7 @@
             else
             {
                 // An OrderSource of "3" selects the first label, and any other value, including
-                // null, selects the second. The label only feeds the account detail text below.
+                // null, selects the second. The label only feeds the detail text of the deposit row.
                 string strchMap = tureserve.OrderSource == "3" ? "艺龙" : "携程";
                 foreach (TUReserveRoom rr in tureserverooms)
                 {
@@ -179,39 +184,10 @@
                     odexmnelist.Add(odexmne);
                 }
 
-                if (orderstatus == NewModel.ZhongHui.Orderstatus.Confirmed && tureserve.OrderType=="1" && tureserve.State=="4")
-                {
-                    //钟点房预付的情况
-                    
-                    if (tureserve.CreditLimit>0&& tureserve.CreditLimit!=null)
-                    {
-                        THAccounts t = new THAccounts();
-                        t.HotelCode = tureserve.Hotelcode;
-                        t.No = tureserve.OrderNo;
-                        t.ConsumeTime = tureserve.CreateTime;//交易时间
-                        // The business type and payment method codes are fixed strings that other
-                        // accounting code matches on.
-                        t.BusinessType = "YW-JS-DJ-YSQ"; //消费
-                        t.BusinessDetail = strchMap + "直连预订金";
-                        t.Money = tureserve.CreditLimit;
-                        t.Num = 1;//数量
-
-                        // The row is attached to the first shift record with Whether = 0 for the
-                        // hotel. Without such a shift, .No is read on null and throws before the
-                        // row is saved.
-                        string classno = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Whether = 0, Hotelcode = tureserve.Hotelcode }, null).FirstOrDefault().No;
-                        t.ClassNo = classno;//班次
-                        t.Creater = "System";
-                        t.CreateTime = DateTime.Now;
-                        t.PaymentMethod = "ZFFS-YSQ";
-                        BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SaveHAccounts(t);
-                    }
-                }
-
-                // Local reservation and room states are written before the channel is called, so
-                // they change even if the channel later rejects the entries. A non-empty return
-                // value makes the method report failure even after a channel success.
-                strOrderInfo = UpdatatuReserveState(tureserve, orderstatus, tureserverooms);
+                // Nothing is saved here. The deposit row is only prepared, so that a missing shift
+                // still aborts before the channel is called.
+                deposit = PrepareHourRoomDeposit(tureserve, orderstatus, strchMap);
+                updateLocalState = true;
             }
 
             // Success is detected as the substring "Success" anywhere in the reply, then
@@ -220,6 +196,16 @@
             if (result.IndexOf("Success") >= 0)
             {
                 result = "Success";
+                if (deposit != null)
+                {
+                    BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SaveHAccounts(deposit);
+                }
+                if (updateLocalState)
+                {
+                    // A non-empty return value makes the method report failure even though the
+                    // channel has accepted the entries.
+                    strOrderInfo = UpdatatuReserveState(tureserve, orderstatus, tureserverooms);
+                }
             }
             else
             {
@@ -253,6 +239,37 @@
                 return result;
             }
             return Constants.ERROR0 + result;
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the deposit row due when a prepaid hour-room reservation is
+        /// confirmed, and returns null when none is due. It reads tureserve.State, so it must run
+        /// before UpdatatuReserveState overwrites that value.
+        /// </summary>
+        private THAccounts PrepareHourRoomDeposit(TUReserve tureserve, NewModel.ZhongHui.Orderstatus orderstatus, string strchMap)
+        {
+            //钟点房预付的情况
+            if (orderstatus != NewModel.ZhongHui.Orderstatus.Confirmed || tureserve.OrderType != "1" || tureserve.State != "4" || !(tureserve.CreditLimit > 0))
+            {
+                return null;
+            }
+            THAccounts t = new THAccounts();
+            t.HotelCode = tureserve.Hotelcode;
+            t.No = tureserve.OrderNo;
+            t.ConsumeTime = tureserve.CreateTime;//交易时间
+            // The business type and payment method codes are fixed strings that other accounting
+            // code matches on.
+            t.BusinessType = "YW-JS-DJ-YSQ"; //消费
+            t.BusinessDetail = strchMap + "直连预订金";
+            t.Money = tureserve.CreditLimit;
+            t.Num = 1;//数量
+            // The row is attached to the first shift record with Whether = 0 for the hotel. Without
+            // such a shift, .No is read on null and throws.
+            t.ClassNo = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Whether = 0, Hotelcode = tureserve.Hotelcode }, null).FirstOrDefault().No;//班次
+            t.Creater = "System";
+            t.CreateTime = DateTime.Now;
+            t.PaymentMethod = "ZFFS-YSQ";
+            return t;
         }
 
 
